Our approval process template listings (authority-wide, own including units, own personal, by owner) and the lookup by external id return only the template rows. A caller who needs the responsible template, steps, approvers and info recipients has to load every template again one by one, which multiplies queries with the length of the list.

Please let callers of these reads optionally ask for the complete templates, with the same children a single recursive load gives, and with steps, approvers and recipients fetched for the whole list together. It must be off by default, so existing calls keep returning what they return today.

The five reads I am looking at all end in a plain `Handler.Read`, or in a helper that by its use does the same, and hand the rows straight back. `GetAllAuthorityTemplates`, `GetMyTemplatesIncludingUnits`, `GetMyTemplates` and `GetTemplatesWithOwnerDocId` return lists, and `GetTemplateByExternalId` returns the first match or null. None of them sets `ResponsibleTemplate` or `StepTemplates`, and none offers a way to ask for them.

A caller who wants the complete objects therefore takes the ids from the list and goes through the recursive load for each one. That load is already careful inside one template: one approver query and one recipient query cover all its step ids. The care stops at the template boundary, though. Ten templates with steps mean ten approver queries and ten recipient queries, plus a step query each, for data that could be matched in memory.

What I want is an optional `recursive` parameter on each of these reads, defaulting to false. An optional parameter suits this better than five new methods, because the selection of templates is exactly the same and only the depth differs. The conditions, including the SQL over `ChildOrganizations` and `PathToOrganization`, stay in one place each and cannot drift apart between a shallow and a deep variant.

The fill itself belongs in one private method that takes a list, `LoadRecursive`. It collects the template ids, gets all steps through `GetFromProcessTemplateIds`, fills the approvers and recipients on those steps, and then gives each template its own steps by comparing `ProcessTemplate_Id` with the template's id. It works on the instances it is given and returns the same list, so the public methods need only a conditional at the end.

The part that fills a step's approvers and recipients already exists in the single-template loader, and it does not care which template a step belongs to: it matches on `StepTemplate_Id` only. So I move it into `LoadStepChildren`, which takes any set of steps, and call it from both loaders. Writing a second copy for the list case would invite the two to diverge, and then a template would look different depending on how it is fetched.

I considered simply calling the existing `GetRecursive` in a loop over the list. It would be a couple of lines and clearly correct, but it only moves the repeated queries from the caller into this class. For a single template it is the right tool, however, so `GetTemplateByExternalId` uses it directly. There the only extra condition is that an unknown external id must still give null instead of reaching the loader.

The responsible template is the exception to the batching. `GetFromTemplateId` takes one template id, and whether its handler has a counterpart for a list still has to be checked, so I read it once per template and say so in the summary comment. Leaving it unset would be worse: a caller who asks for complete templates would get something that looks complete but has no responsible. The comment at the top of the file also needs a sentence about this, since it speaks of one query per child handler.

Take an owner with document id 40 and two templates, 11 and 12. Template 11 has steps 5 and 6, step 5 has one approver, step 6 has no approver but one info recipient, and template 12 has no steps. Today `GetTemplatesWithOwnerDocId(40)` gives the two rows and nothing below them. With the new lines that same call gives the same result, since `recursive` is false and the list is returned untouched.

`GetTemplatesWithOwnerDocId(40, true)` makes one step query for ids 11 and 12, one approver query and one recipient query for step ids 5 and 6, and two reads of responsible templates. Template 11 ends up with both steps; step 5 has its approver and an empty recipient list, and step 6 has an empty approver list and its recipient. Template 12 gets an empty step list. Step 6 is worth noting: recipients are assigned whether or not there are approvers, as in the single load.

The empty cases need some thought. If the read finds no templates, `LoadRecursive` returns at once, so no handler is asked about an empty list of ids. If templates exist but no steps do, the approver and recipient queries are skipped, and each template still gets its responsible template and an empty list of steps. A null from the step handler is treated in the same way, so callers can iterate over `StepTemplates` without checking it.

`GetAllAuthorityTemplates` has its own special answer: it returns null when there is no user info or no authority id. That check stays ahead of everything else, so asking for complete templates does not turn null into an empty list. Changing that answer for one value of the parameter only would be surprising. `GetMyTemplates` passes its user id and the flag on to `GetTemplatesWithOwnerDocId`, because both describe the same read by owner and then share one place where the children are loaded.

Existing callers are safe at source level. The administrator control service passes only an authority id to `GetTemplatesWithOwnerDocId`, and the matter task code passes only an external id to `GetTemplateByExternalId` and reads the `Id` of the result. Both compile as they are and get bare rows, without any extra query. Anything built separately against this assembly would have to be rebuilt because the signatures change, but that is probably how the solution is built anyway.

One thing I have to check before relying on it is step order. `Where` keeps the order of the combined result, so the steps of each template come in the order `GetFromProcessTemplateIds` delivers them. If the handler for a single template id sorts and the one for several ids does not, the two loads could present the same steps differently. I expect both to behave alike, but it is a point for a test and not something to assume.

The tests should pin down the default first: each read without the flag leaves the children unloaded. Then, with the flag, two templates with different steps must each get only their own, with the same approvers, recipients and responsible template as a recursive load of the same id. A step with a recipient and no approver, a template without steps, an empty list, an unknown external id and a user without an authority complete the picture; the last two must both give null.

@@ -3,7 +3,9 @@
  * Each template has one responsible template and a set of step templates, and each step has its
  * approver and info recipient templates. Reads fetch the template row through a generic handler
  * and then query each child handler once for a whole list of ids; the results are matched back to
- * each step in memory by StepTemplate_Id. Saving writes the template first so its id can be
+ * each step in memory by StepTemplate_Id. Methods that find templates by owner, organization or
+ * external id return bare rows unless the caller asks for the children as well; for a list, only
+ * the responsible template is then read once per template. Saving writes the template first so its id can be
  * registered on the responsible and step children, removes stored steps that are missing from the
  * incoming template, then saves each remaining step. Deletion removes child rows before the
  * template row.
@@ -107,6 +109,43 @@
             // approver and recipient queries are skipped.
             if (stepTemplates == null || !stepTemplates.Any()) return template;
 
+            this.LoadStepChildren(stepTemplates);
+            return template;
+        }
+
+        /// <summary>
+        /// Fills the child collections on every template in the list and returns that same list.
+        /// Each template gets the children GetRecursive loads for a single one. Steps, approvers
+        /// and recipients take one query each for the whole list, while the responsible template
+        /// is read once per template.
+        /// </summary>
+        private List<ApprovalProcessTemplate> LoadRecursive(List<ApprovalProcessTemplate> templates)
+        {
+            // Without templates there are no ids to look up, so no child handler is called.
+            if (!templates.Any()) return templates;
+
+            var stepTemplates = this.StepTemplateHandler.GetFromProcessTemplateIds(templates.Select(t => t.Id).ToList());
+            if (stepTemplates != null && stepTemplates.Any())
+            {
+                this.LoadStepChildren(stepTemplates);
+            }
+
+            foreach (ApprovalProcessTemplate template in templates)
+            {
+                template.ResponsibleTemplate = this.ResponsibleTemplateHandler.GetFromTemplateId(template.Id);
+                // A template with no matching steps gets an empty list.
+                template.StepTemplates = stepTemplates?.Where(s => s.ProcessTemplate_Id == template.Id).ToList() ?? new List<ApprovalStepTemplate>();
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Sets the approver and recipient templates on each of the given steps, which may belong
+        /// to different process templates. Callers skip this when there are no steps.
+        /// </summary>
+        private void LoadStepChildren(IEnumerable<ApprovalStepTemplate> stepTemplates)
+        {
             // One query per child type covers all step ids, rather than one query per step.
             var approverTemplates = this.ApproverTemplateHandler.GetFromStepTemplateIds(stepTemplates.Select(s => s.Id).ToList());
             var recipientTemplates = this.RecipientTemplateHandler.GetFromStepTemplateIds(stepTemplates.Select(s => s.Id).ToList());
@@ -117,8 +156,6 @@
                 step.ApproverTemplates = approverTemplates?.Where(a => a.StepTemplate_Id == step.Id).ToList() ?? new List<ApproverTemplate>();
                 step.RecipientTemplates = recipientTemplates?.Where(a => a.StepTemplate_Id == step.Id).ToList() ?? new List<ApprovalInfoRecipientTemplate>();
             }
-
-            return template;
         }
         
         private List<ApprovalProcessTemplate> GetFromUserId(int userId)
@@ -130,18 +167,25 @@
         /// <summary>
         /// Returns null, not an empty list, when there is no user info or no authority id.
         /// Otherwise it returns templates owned by any organization that ChildOrganizations yields
-        /// for the authority.
-        /// </summary>
-        public List<ApprovalProcessTemplate> GetAllAuthorityTemplates()
+        /// for the authority. With recursive set, the templates come with their responsible
+        /// template, steps, approvers and recipients; otherwise only the rows are read.
+        /// </summary>
+        public List<ApprovalProcessTemplate> GetAllAuthorityTemplates(bool recursive = false)
         {
             if (this.CurrentUserInformation?.CurrentUserInfo == null || !this.CurrentUserInformation.CurrentUserInfo.AuthorityId.HasValue)
                 return null;
 
             var condition = "Owner_DocId in (select id from ChildOrganizations(@param1, 1, 1))";
-            return this.Handler.Read(condition, this.CurrentUserInformation.CurrentUserInfo.AuthorityId.Value);
-        }
-        
-        public List<ApprovalProcessTemplate> GetMyTemplatesIncludingUnits()
+            var templates = this.Handler.Read(condition, this.CurrentUserInformation.CurrentUserInfo.AuthorityId.Value);
+            return recursive ? this.LoadRecursive(templates) : templates;
+        }
+        
+        /// <summary>
+        /// Templates owned by the current user, or by an organization on the path to the current
+        /// one that is not of a top organization type. With recursive set, the children are loaded
+        /// too, including the responsible template.
+        /// </summary>
+        public List<ApprovalProcessTemplate> GetMyTemplatesIncludingUnits(bool recursive = false)
         {
             string condition = @"Owner_DocId in 
   (select distinct path.id from dbo.PathToOrganization(@param1) path
@@ -150,16 +194,17 @@
       AND organizationType.isTopOrganizationType = 0
   ) 
 OR Owner_DocId = @param2";
-            return this.Handler.Read(condition, this.CurrentUserInformation.CurrentOrganizationId, this.CurrentUserInformation.CurrentUserId);
+            var templates = this.Handler.Read(condition, this.CurrentUserInformation.CurrentOrganizationId, this.CurrentUserInformation.CurrentUserId);
+            return recursive ? this.LoadRecursive(templates) : templates;
         }
         
         /// <summary>
         /// Personal templates only, that is, those whose Owner_DocId equals the current user id;
-        /// unit-owned templates are not included.
-        /// </summary>
-        public List<ApprovalProcessTemplate> GetMyTemplates()
-        {
-            return this.GetFromUserId(this.CurrentUserInformation.CurrentUserId);
+        /// unit-owned templates are not included. With recursive set, the children are loaded too.
+        /// </summary>
+        public List<ApprovalProcessTemplate> GetMyTemplates(bool recursive = false)
+        {
+            return this.GetTemplatesWithOwnerDocId(this.CurrentUserInformation.CurrentUserId, recursive);
         }
 
         
@@ -211,21 +256,24 @@
 
         /// <summary>
         /// Reads with the same Owner_DocId condition as GetMyTemplates, but for a caller-given
-        /// owner.
-        /// </summary>
-        public List<ApprovalProcessTemplate> GetTemplatesWithOwnerDocId(int ownerDocId)
-        {
-            return GetFromUserId(ownerDocId);
+        /// owner. With recursive set, the children of all found templates are loaded too.
+        /// </summary>
+        public List<ApprovalProcessTemplate> GetTemplatesWithOwnerDocId(int ownerDocId, bool recursive = false)
+        {
+            var templates = this.GetFromUserId(ownerDocId);
+            return recursive ? this.LoadRecursive(templates) : templates;
         }
 
         
         /// <summary>
         /// Returns the first match or null. If several rows share an external id, which one comes
-        /// back depends on the order Read returns.
-        /// </summary>
-        public ApprovalProcessTemplate GetTemplateByExternalId(string externalId)
-        {
-            return this.Handler.Read("ExternalId = @param1", externalId).FirstOrDefault();
+        /// back depends on the order Read returns. With recursive set, a found template comes with
+        /// its children loaded.
+        /// </summary>
+        public ApprovalProcessTemplate GetTemplateByExternalId(string externalId, bool recursive = false)
+        {
+            ApprovalProcessTemplate template = this.Handler.Read("ExternalId = @param1", externalId).FirstOrDefault();
+            return recursive && template != null ? this.GetRecursive(template) : template;
         }
 
         private long Create(ApprovalProcessTemplate template)
